A seat gives no sign that it is the player's turn. When the action moves to a seat, the only visible change is that its action text goes blank. When a player folds, the seat shows "folds" but keeps its cards on display at full brightness until the next deal. At a table of up to ten seats, it is hard to tell who is to act and who is still in the hand.

The seat that holds the turn should be highlighted and show how many seconds the player has taken so far. The highlight should end as soon as that seat acts. A folded seat should hide its cards and look dimmed until its next deal, or until the seat is freed.

Each seat control receives every table command and drops those meant for other seats, using the `e.playerSeatNo != PlayerSeatPosition` check. For its own seat it reacts to a handful of commands. MOVEPLAYERACTION does nothing except set `OBJPlayerModel.PlayerAction` to an empty string. CALLOUT and HIDECARDSFOLD share a case and only copy `objCommandDetails[1]` into the action label. SETDETAILS rebuilds the seat's picture, including its cards via `SetCards`, and EMPTYSEAT resets everything and goes back to SEATHERE. That covers who sits where and what they did, but not whose turn it is, and it does not mark a fold.

The gap is plain from the handlers. MOVEPLAYERACTION is the moment the action reaches this seat, yet the only result is a blank label, which looks the same as a seat that has not acted at all. HIDECARDSFOLD, despite its name, leaves every shown card image in `CardSet` visible with its source still set. The folded player therefore looks exactly like one still in the hand until a later SETDETAILS replaces the cards.

My plan is to give the seat a turn state and a fold state, each driven only by commands the control already handles. No new protocol is involved. MOVEPLAYERACTION starts the turn. CALLOUT or HIDECARDSFOLD ends it, because those are the seat's own report that it has acted. HIDECARDSFOLD also folds the seat. EMPTYSEAT clears both, and so does any switch to a state other than PLAYER, through `ShowState`.

To show the turn, I put a gold `BoxView` behind `PlayerPanel` in the grid, marked `InputTransparent` so it never takes the taps meant for the avatar or the seat image. Under the action label I add a small gold label that counts the seconds of the turn. I cannot show a true countdown, because no turn length reaches this control and I must not guess a server timer. Showing elapsed time is honest and still tells the table who is slow to act.

For the ticking I reuse the pattern `ShowChatBubble` already uses: a `Device.StartTimer` callback that captures a serial number and acts only while that number still matches. Here `TurnCount` plays the role `ChatCount` plays for the bubble. `StartTurn` takes `++TurnCount`, shows the glow and the label at "0s", and starts a one-second timer. Each tick increments the seconds, updates the label, and switches the glow's opacity between 0.6 and 0.3 so it pulses. `EndTurn` simply bumps `TurnCount` and hides both views, and the running timer returns false on its next tick. A second MOVEPLAYERACTION for the same seat restarts cleanly for the same reason: the old timer sees a stale number and stops.

I considered an async loop with `FadeTo` for the pulse. The timer is already the file's idiom, it runs on the UI thread, and the serial-number guard avoids any cancellation plumbing. I keep the timer.

One edge case is specific to this control. A seat only hears its own commands, so if the server moves the turn on without ever sending this seat a CALLOUT or HIDECARDSFOLD, the glow would stay on forever. A timed-out player is probably auto-folded or auto-checked with one of those commands, but I will not rely on that. I add a display-only cap, `MaxTurnSeconds` of 60: once the count passes it, the timer calls `EndTurn` and stops. This value never goes to the server and changes nothing it depends on.

For the fold, `ShowFolded(true)` sets `IsFolded`, lowers `PlayerPanel.Opacity` to 0.5 and hides the cards with `SetCards(new string[0])`. That call already hides every image and clears its source, the same way EMPTYSEAT does. `ShowFolded(false)` restores opacity 1 and clears the flag. `StartTurn` returns early for a folded seat or one not in PLAYER state, so a late MOVEPLAYERACTION cannot light up a player who is out of the hand.

I keep CALLOUT and HIDECARDSFOLD in their shared case. The existing comment lists "folds" among the actions that case carries, so the label text for both commands stays exactly as it is. Inside the case I end the turn, and I fold only when `e.command == "HIDECARDSFOLD"`. I update the comment on `NotifyPlayerControl` to say that MOVEPLAYERACTION gives the seat the turn, CALLOUT and HIDECARDSFOLD end it, and HIDECARDSFOLD folds.

SETDETAILS calls `ShowFolded(false)` after `SetCards`, so the next deal brings the seat back to full brightness with its new cards. One caveat: if the server resends details to a folded seat in the middle of a hand, the seat is no longer dimmed. It then shows whatever cards were sent, which for a folded seat are probably -2, meaning none. I leave the turn alone on SETDETAILS, because details may well be resent during a turn to update chips or bet, and cutting the turn short there would be wrong. EMPTYSEAT calls `ShowFolded(false)` explicitly. The move to SEATHERE then runs `ShowState`, which calls `EndTurn`. `ShowState` runs from the constructor as well, so the glow and the timer label must be created before that call, and they are.

Dimming the whole panel also dims the chips label, the dealer chip and `BetChip`. I accept that, since all of them belong to a player who is out of the hand. The chat bubble is a separate grid child and stays at full strength, so a folded player can still be read clearly. Nothing the table relies on changes. The ten seats are still created with `new CSTPlayerControl()`, the public members keep their names and types, and `OnSeatHereClicked` still fires as before.

Example one: seat 3 gets MOVEPLAYERACTION. Today its action label goes blank and nothing else changes. With the change, the gold glow appears at 0.6 opacity, the timer label shows "0s", and four seconds later it reads "4s" with the glow back at 0.6. A CALLOUT for seat 3 with [1] = "calls" then sets the action text to "calls", as today, and removes the glow and the label.

Example two: seat 7 gets HIDECARDSFOLD with [1] = "folds". Today the label says "folds" while its two cards stay visible at full opacity. With the change, the label still says "folds", both card images are hidden, the panel drops to 0.5 opacity, and any turn highlight is gone. A further MOVEPLAYERACTION for seat 7 shows no turn highlight until a SETDETAILS arrives.

A test should pin down several things. MOVEPLAYERACTION shows the glow and the label only in PLAYER state. CALLOUT, HIDECARDSFOLD, EMPTYSEAT and leaving PLAYER state all hide them. A repeated MOVEPLAYERACTION leaves only one timer in effect. The count stops itself after 60 seconds. HIDECARDSFOLD hides every card and sets opacity 0.5 while keeping the action text. SETDETAILS and EMPTYSEAT restore opacity 1.

@@ -28,7 +28,11 @@
         StackLayout PlayerPanel, CardSet;
         CSTImageChip BetChip;
         View ChatBubble;
-        int playerSeatPosition, ChatCount;
+        BoxView TurnGlow;
+        Label LblTurnTime;
+        int playerSeatPosition, ChatCount, TurnCount;
+        bool IsFolded;
+        const int MaxTurnSeconds = 60; // display only: stop the highlight if the seat never reports an action
 
         public int PlayerSeatPosition
         {
@@ -63,7 +67,10 @@
             Image ImgDealer = new Image { Source = "DealerChip", WidthRequest = 20, HeightRequest = 20 };
             ImgDealer.SetBinding(IsVisibleProperty, "IsDealer");
             BetChip = new CSTImageChip { IsVisible = false };
-            PlayerPanel = new StackLayout { Spacing = 0, Children = { CardSet, ImgAvatar, LblName, LblChips, LblAction, ImgDealer, BetChip } };
+            LblTurnTime = new Label { TextColor = Color.Gold, FontSize = 11, HorizontalTextAlignment = TextAlignment.Center, IsVisible = false };
+            TurnGlow = new BoxView { Color = Color.Gold, CornerRadius = 8, Opacity = 0.6, IsVisible = false, InputTransparent = true };
+            PlayerPanel = new StackLayout { Spacing = 0, Children = { CardSet, ImgAvatar, LblName, LblChips, LblAction, LblTurnTime, ImgDealer, BetChip } };
+            Children.Add(TurnGlow); // behind the panel
             Children.Add(PlayerPanel);
             ShowState();
         }
@@ -81,9 +88,12 @@
             IsVisible = PlayerControlState != PlayerState.HIDE;
             ImgSeatHere.IsVisible = PlayerControlState == PlayerState.SEATHERE;
             PlayerPanel.IsVisible = PlayerControlState == PlayerState.PLAYER;
+            if (PlayerControlState != PlayerState.PLAYER)
+                EndTurn();
         }
 
         // SETDETAILS: [1] email, [2] name, [3] chips, [4] bet, [6] avatar, [7] cards (-1 a card's back, -2 none), [9] user id; EMPTYSEAT frees the seat.
+        // MOVEPLAYERACTION gives this seat the turn; CALLOUT and HIDECARDSFOLD end it, and HIDECARDSFOLD also folds the seat until its next SETDETAILS.
         public Task NotifyPlayerControl(CmdEventArgs e)
         {
             try
@@ -101,14 +111,19 @@
                         OBJPlayerModel.PlayerImageURL = d[6];
                         OBJPlayerModel.PlayerId = Convert.ToInt32(d[9]);
                         SetCards(d[7].Split(' '));
+                        ShowFolded(false);
                         PlayerControlState = PlayerState.PLAYER;
                         break;
                     case "CALLOUT":
                     case "HIDECARDSFOLD":
                         OBJPlayerModel.PlayerAction = e.objCommandDetails[1]; // the seat's action: checks, calls, raises to ..., folds
+                        EndTurn();
+                        if (e.command == "HIDECARDSFOLD")
+                            ShowFolded(true);
                         break;
                     case "MOVEPLAYERACTION":
                         OBJPlayerModel.PlayerAction = "";
+                        StartTurn();
                         break;
                     case "CHAT":
                         ShowChatBubble(e.objCommandDetails[1]);
@@ -117,6 +132,7 @@
                         OBJPlayerModel = new PlayerModel();
                         BindingContext = OBJPlayerModel;
                         BetChip.PlayerChipValue = 0;
+                        ShowFolded(false);
                         SetCards(new string[0]);
                         PlayerControlState = PlayerState.SEATHERE;
                         break;
@@ -147,6 +163,48 @@
             Device.StartTimer(TimeSpan.FromSeconds(5), () => { if (No == ChatCount) ChatBubble.IsVisible = false; return false; });
         }
 
+        // The seat holding the turn glows and counts the seconds taken; a folded seat can't take the turn.
+        void StartTurn()
+        {
+            if (IsFolded || PlayerControlState != PlayerState.PLAYER)
+                return;
+            int No = ++TurnCount;
+            int Seconds = 0;
+            TurnGlow.Opacity = 0.6;
+            TurnGlow.IsVisible = true;
+            LblTurnTime.Text = "0s";
+            LblTurnTime.IsVisible = true;
+            Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+            {
+                if (No != TurnCount)
+                    return false;
+                if (++Seconds > MaxTurnSeconds)
+                {
+                    EndTurn();
+                    return false;
+                }
+                TurnGlow.Opacity = Seconds % 2 == 0 ? 0.6 : 0.3;
+                LblTurnTime.Text = Seconds + "s";
+                return true;
+            });
+        }
+
+        void EndTurn()
+        {
+            TurnCount++; // stops a running turn timer at its next tick
+            TurnGlow.IsVisible = false;
+            LblTurnTime.IsVisible = false;
+        }
+
+        // A folded seat hides its cards and is dimmed until its next SETDETAILS or EMPTYSEAT.
+        void ShowFolded(bool Folded)
+        {
+            IsFolded = Folded;
+            PlayerPanel.Opacity = Folded ? 0.5 : 1;
+            if (Folded)
+                SetCards(new string[0]);
+        }
+
         void SetCards(string[] Cards)
         {
             for (int i = 0; i < CardSet.Children.Count; i++)
